After an edit is committed, ParametersNoValueChanged should name the parameters whose value the write left as it was. Today a parameter that is listed once stays listed even when a later edit really does change its value, unless someone has emptied the list in between. Readers of the list then treat a changed parameter as unchanged. Once EndEdit has finished, no parameter whose value it has just changed should be in the list. Parameters left unchanged must still be listed, each only once, and entries must still survive until a reader clears them.

EndEdit walks over all parameters and commits each one through EndEditInternal. From the way the result is used, and from the comment above it, that call returns true when the commit changed the value and false when it did not. On false, the parameter goes into _ParametersNoValueChanged unless it is there already. On true, nothing happens at all, and that is the fault: the list learns about parameters that stayed the same, but never about parameters that changed after having been listed.

Take two parameters, A and B, and an empty list. In the first edit only B gets a new value, so EndEditInternal gives false for A and true for B, and the list holds A. In a second edit A gets a new value and B is left alone. Under the present lines the result true for A short-circuits the condition and A stays where it is, while B is added, so the list reads A, B. A is reported as unchanged straight after a write that changed it. With the new lines, A is taken out when its result is true and B is added when its result is false, so the list reads just B.

Whether this bites depends on how often the list is emptied. DiagnosticDataManager checks the count, copies the entries into an array and clears the list, so an edit that follows such a clear starts clean. The model does not enforce that rhythm, though. Two edits committed before the manager gets round to reading are enough to produce the wrong entry, and the property itself promises parameters whose value was not changed. I would rather have the list correct by itself than correct only when the reader is quick.

The obvious alternative is to clear the list at the top of EndEdit. As every parameter is visited in each pass, the entries at the end would normally be the same. I decide against it because it also throws away entries that are still true, and only puts them back as the loop reaches each parameter. Committing a value probably raises change notifications, so code that reads the list during the loop could miss entries it finds today. If a commit throws halfway, the records of the parameters not yet visited would be lost as well. Removing only the parameter that has just changed avoids both.

So both outcomes go through one small private method, RecordWriteResult, which receives the parameter and the result of its commit. It removes on true, and on false adds if the parameter is missing. EndEditInternal is still called exactly once per parameter and in the same order, because it is evaluated as the argument before the list is touched. If it throws, nothing is recorded for that parameter, just as now.

ArrayList.Remove does nothing when the item is absent, so the common case of a changed parameter that was never listed needs no check. It finds items by the same equality as Contains, so the two branches agree on what counts as the same parameter. One limit remains: code that reads the list while the loop is running can still meet an old entry for a parameter whose turn has not come. The list is right once EndEdit returns, and that is the point I promise in the remarks.

CancelEdit needs no change. It drops pending edits and commits nothing, so it has no write result to record, and earlier entries remain valid. The documentation does need attention: the property should say that entries accumulate until the reader clears them and that a real change withdraws one, and the remarks on EndEdit should say the same from the writing side.

A test should run the two edits above without clearing in between and expect only B. It should also leave a parameter unchanged through two edits and expect a single entry, and cancel an edit after a parameter has been listed and expect the entry to be still there. Finally, a parameter that changes and is then left alone in a following edit should come back into the list.

@@ -63,9 +63,14 @@
 		}
 
 		/// <summary>
-		/// Gets the parameters wich value are not changed when a <c>Write</c> was called.
-		/// </summary>
-		/// <value>The parameters which <c>Value</c> wasn't changed.</value>
+		/// Gets or sets the parameters whose value was not changed when a <c>Write</c> was called.
+		/// </summary>
+		/// <remarks>
+		/// Entries are kept over several edits until the reader clears the list. A parameter
+		/// whose value is changed by a later edit is taken out of the list again, so after
+		/// <see cref="EndEdit"/> an entry always reflects the last write of that parameter.
+		/// </remarks>
+		/// <value>The parameters whose <c>Value</c> wasn't changed by their last write.</value>
 		public ArrayList ParametersNoValueChanged 
 		{
 			get 
@@ -147,6 +152,8 @@
 		/// </summary>
 		/// <remarks>
 		/// All current edits will committed.
+		/// Afterwards <see cref="ParametersNoValueChanged"/> contains every parameter whose value
+		/// stayed the same, and none whose value was changed by this edit.
 		/// If this datamodel wasn't in edit mode an PreConditionException will be
 		/// thrown.
 		/// </remarks>
@@ -157,12 +164,9 @@
 			DiagnosticParameter[] paras = GetParameters();
 			foreach (DiagnosticParameter para in paras) 
 			{
-				// Parameters whose value did not change are collected for later use. A parameter
-				// is added only once, and this method never clears the list.
-				if (!para.EndEditInternal() && !this._ParametersNoValueChanged.Contains(para)) 
-				{
-					this._ParametersNoValueChanged.Add(para);
-				}
+				// Both outcomes are recorded: an unchanged parameter is collected for later use,
+				// and a changed one must not stay listed because of an earlier edit.
+				RecordWriteResult(para, para.EndEditInternal());
 			}
 
 			// The model leaves edit mode only after every parameter has committed its edit.
@@ -210,5 +214,25 @@
 			}
 			this._IsEditing = false;
 		}
+
+		/// <summary>
+		/// Brings <see cref="ParametersNoValueChanged"/> in line with the last write of a parameter.
+		/// </summary>
+		/// <param name="para">The parameter whose edit was just committed.</param>
+		/// <param name="valueChanged"><c>true</c> if the commit changed the value; otherwise, <c>false</c>.</param>
+		private void RecordWriteResult(DiagnosticParameter para, bool valueChanged)
+		{
+			if (valueChanged)
+			{
+				// The parameter may still be listed from an earlier edit. If it is not,
+				// Remove does nothing.
+				this._ParametersNoValueChanged.Remove(para);
+			}
+			else if (!this._ParametersNoValueChanged.Contains(para))
+			{
+				// A parameter is added only once, however many edits leave it unchanged.
+				this._ParametersNoValueChanged.Add(para);
+			}
+		}
 	}
 }
